The two receive timeouts, WEB_RECEIVE_TIMEOUT and WEB_RECEIVE_AUTH_REQUEST_TIMEOUT, are each read by their own copy of the same parsing and fallback rule, so the copies can drift apart. Keep that rule in one place, with every configured value still giving the same timeout.

GetReceiveAuthRequestTimeout declares DEFAULT_TIMEOUT as 0, parses its app setting, returns the default when parsing fails or the number is not positive, and otherwise returns the number. GetReceiveTimeout starts with the same constant and the same int.TryParse pattern, and differs in the key it reads. The comment where both results are assigned to ClsWebSocketClient.Instance already treats them as one rule: both fall back to 0 when unset or not positive. With two copies, a change to that rule has to be made twice, and forgetting one would make the comment false.

I let GetReceiveTimeout take the setting name and have GetReceiveAuthRequestTimeout call it with its own key. Keeping GetReceiveAuthRequestTimeout as a thin method leaves its assignment in the connect code as it is and keeps its documentation next to its key. Only the ReceiveTimeOut assignment has to change, because it now passes WEB_RECEIVE_TIMEOUT explicitly. I leave GetSendTimeout and GetConnTimeout out of this, since they probably have defaults of their own, and merging them would need a second parameter that the receive timeouts do not need.

The results stay the same. If WEB_RECEIVE_AUTH_REQUEST_TIMEOUT is "5000", the present method parses it and returns 5000, and the delegated call does the same. If it is "-5", the present code parses it successfully, sees that it is not positive and returns 0; the shared method applies that same rule. A missing key or a text such as "abc" fails int.TryParse and gives 0 in both versions.

Both methods are private, so nothing outside the class has to change; the connection monitor only constructs the object and calls ConnectWebSocket and Disconnect. A test should give the two keys different values and check that ReceiveTimeOut and ReceiveAuthRequestTimeOut each get their own, because swapped keys are the one new mistake this makes possible. It should also cover a missing, a non-numeric, a zero and a negative value for each key.

@@ -107,7 +107,7 @@
                 ClsWebSocketClient.Instance.SendTimeOut = GetSendTimeout();
 
                 // Both receive timeouts fall back to 0 when unset or not positive.
-                ClsWebSocketClient.Instance.ReceiveTimeOut = GetReceiveTimeout();
+                ClsWebSocketClient.Instance.ReceiveTimeOut = GetReceiveTimeout("WEB_RECEIVE_TIMEOUT");
                 ClsWebSocketClient.Instance.ReceiveAuthRequestTimeOut = GetReceiveAuthRequestTimeout();
                 // New timer objects replace the previous ones on each attempt.
                 _connTimer = GetConnTimer();
@@ -267,32 +267,21 @@
         /// <returns></returns>
         private int GetReceiveAuthRequestTimeout()
         {
+            return GetReceiveTimeout("WEB_RECEIVE_AUTH_REQUEST_TIMEOUT");
+        }
+
+        /// <summary>
+        /// 受信タイムアウトを取得します。
+        /// </summary>
+        /// <param name="settingName">設定キー名</param>
+        /// <returns></returns>
+        private int GetReceiveTimeout(string settingName)
+        {
             // Missing, non-numeric or non-positive settings all yield 0.
             const int DEFAULT_TIMEOUT = 0;
 
-            var receiveAuthRequestTimeout = 0;
-            if (!int.TryParse(ConfigurationManager.AppSettings["WEB_RECEIVE_AUTH_REQUEST_TIMEOUT"], out receiveAuthRequestTimeout))
-            {
-                return DEFAULT_TIMEOUT;
-            }
-
-            if (receiveAuthRequestTimeout <= 0)
-            {
-                return DEFAULT_TIMEOUT;
-            }
-            return receiveAuthRequestTimeout;
-        }
-
-        /// <summary>
-        /// 受信タイムアウトを取得します。
-        /// </summary>
-        /// <returns></returns>
-        private int GetReceiveTimeout()
-        {
-            const int DEFAULT_TIMEOUT = 0;
-
             var receiveTimeout = 0;
-            if (!int.TryParse(ConfigurationManager.AppSettings["WEB_RECEIVE_TIMEOUT"], out receiveTimeout))
+            if (!int.TryParse(ConfigurationManager.AppSettings[settingName], out receiveTimeout))
             {
                 return DEFAULT_TIMEOUT;
             }
